The alarm display code for the enlarged thumbnail repeats itself heavily. The test for "current page is scene change, motion detection, audio correction or one of the AI VMD pages" is written out twice in full. The AI VMD and 360-degree page tests are repeated several more times. The rows that set the eight on/off indicator images are copied into four branches. Adding a page or an indicator means editing every copy the same way, and a missed copy goes unnoticed. The page rules should be stated once, and the visible result on every page must stay exactly as it is today.

Two public methods decide what the alarm area shows: SetAlarmLamp and InitImageVisibility. Both open with the same two-line condition. It casts GetCurrentViewModel() to five page view model types in turn: SceneChangeDetectionAreaPageViewModel, MotionDetectionAreaPageViewModel, AudioCorrectionPageViewModel, AI_VMDAreaPageViewModel and AI_VMD360DegreeViewModel. The last two are written with their full namespace, so each of those conditions is a very long line. Inside SetAlarmLamp the AI VMD pair is tested a second time to decide on the indicator row. The 360-degree page is tested a third time to decide on the fourth "off" image. InitImageVisibility repeats both of those inner tests in the same order.

The indicator images are the other repeated part. There are four "on" images and four "off" images, and four code paths set them. In SetAlarmLamp's AI VMD branch, every "on" image is collapsed, "off" 1–3 are visible, and "off" 4 depends on the 360-degree check. In SetAlarmLamp's scene, motion and audio branch, all eight are collapsed. In the first branch of InitImageVisibility, all "on" images are collapsed, "off" 1–3 are visible and "off" 4 again depends on the 360-degree page. In InitImageVisibility's else branch, all eight are collapsed. That gives only two real patterns: "off images shown, except the fourth on the 360-degree page" and "everything hidden". They are written out thirty-four times as single assignments.

The cause is plain copy and paste. Nothing is wrong with the results today, but nothing ties the copies together either. The 360-degree rule, that its page uses three indicators, is encoded twice in two methods. If it changed in one place only, InitImageVisibility and SetAlarmLamp would disagree about the fourth image. Because InitImageVisibility is probably called again after an alarm clears, the indicator would then flicker between states.

I want three small predicates and one setter. IsAiVmd360DegreePage checks only the 360-degree view model. IsAiVmdPage checks the AI VMD area page or the 360-degree page. IsAiAlarmAreaPage checks the three non-AI pages and then defers to IsAiVmdPage. SetAiAlarmOnOffImages takes a single flag. It always collapses the four "on" images. When the flag is true it shows "off" 1–3, and shows "off" 4 unless the page is the 360-degree one. When the flag is false it collapses all four "off" images. The container visibility, AiAlarmImageOnOffVisibility, stays at the call sites, because it does not follow the same rule as the images in every branch. In SetAlarmLamp it follows IsAiVmdPage. In InitImageVisibility's first branch it also follows IsAiVmdPage, but the "off" images are shown regardless. In the else branch it is always collapsed.

I considered one helper that sets the container and the images together from the page type. It does not fit InitImageVisibility's first branch. On the scene change, motion detection and audio correction pages that branch collapses the container but still marks "off" 1–4 as Visible, while SetAlarmLamp collapses them on the same pages. A single page-driven helper would have to take a second argument to cover that split anyway. Passing the "show off images" flag directly keeps each call site honest about which of the two patterns it wants. I also looked at folding the lamp collapsing (AlarmLampVisibility, AiAlarmImageByDetectionVisibility, AlarmLampNo1–4) into a helper. It is a separate concern, and the three branches differ in whether AiAlarmVisibility and AiAlarmInfo are touched, so I leave those lines alone.

The order in which the page types are tested stays the same. IsAiAlarmAreaPage checks scene change, motion detection and audio correction before calling IsAiVmdPage. IsAiVmdPage checks the area page before the 360-degree page, matching the left-to-right order of the old conditions. GetCurrentViewModel is probably a simple lookup, so calling it from helpers instead of inline changes nothing observable. The number of calls on a given path is about the same as before.

The order of property assignments matters a little, because each setter probably raises a change notification that the view reacts to. In both rewritten branches the container visibility is still assigned before the individual images. Inside the setter the "on" images come before the "off" images in index order, as they did. In SetAlarmLamp the AiAlarmVisibility, lamp and AiAlarmInfo assignments still run before the indicator code. In InitImageVisibility the CameraAlarmData reset and the lamp assignments still come first.

Take the 360-degree page as an example of SetAlarmLamp today. AiAlarmImageOnOffVisibility becomes Visible, all "on" images Collapsed, "off" 1–3 Visible and "off" 4 Collapsed. With the new lines IsAiVmdPage returns true, the container is set Visible, and SetAiAlarmOnOffImages(true) leaves "off" 4 Collapsed because IsAiVmd360DegreePage is true. The outcome is the same. On the AI VMD area page the only difference is that IsAiVmd360DegreePage is false, so "off" 4 becomes Visible, exactly as the old else did.

For the motion detection page, SetAlarmLamp today collapses the container and all eight images. With the new lines IsAiVmdPage is false, so the container is Collapsed, and SetAiAlarmOnOffImages(false) collapses all eight. InitImageVisibility on the same page collapses the container but sets "off" 1–4 to Visible. The 360-degree check is false there, so "off" 4 comes from the old else. The new call SetAiAlarmOnOffImages(true) gives the same four Visible values. When the flag is false the 360-degree check is short-circuited away by the && and is not evaluated, just as the old all-collapsed branches never checked it.

Any other page, for example a picture quality page, falls into SetAlarmLamp's else branch, which calls InitImageVisibility. The outer condition is false there too, so the else branch collapses AiAlarmVisibility, the lamps and the container. SetAiAlarmOnOffImages(false) then collapses every indicator image, matching the old eight explicit assignments.

Other code depends only on the public surface. SetAlarmLamp is called from the page hooks in the base view model. InitImageVisibility is called from the constructor and from the page control partial. Neither signature changes, and the new members are private, so those calls compile and behave as before. The helper names must not collide with members in the other partial files of this class. The names are specific to the AI alarm area, but that still has to be checked at build time.

Comments need care. In SetAlarmLamp, the comment about the AI VMD row and the comment on the non-AI branch become one comment above the two new lines, stating both cases. The 360-degree comments move into the setter's summary, where the three-indicator rule now lives once. In InitImageVisibility, the note that the "off" images are shown on all five pages stays true. I reword it slightly, since the images are no longer "below" as individual lines.

A test would be worth having for this. For each of the five alarm pages and for one unrelated page, it would set the current page and call SetAlarmLamp, then InitImageVisibility, recording all nine indicator-related visibilities after each call. Run against the code as it stands first, it pins down the table the rewrite must reproduce. The cases most likely to break are "off" 4 on the 360-degree page, and the non-AI pages in InitImageVisibility, where "off" 1–4 are Visible while the container is Collapsed.

@@ -142,8 +142,7 @@
         public void SetAlarmLamp()
         {
 
-            if (GetCurrentViewModel() as SceneChangeDetectionAreaPageViewModel != null
-                || GetCurrentViewModel() as MotionDetectionAreaPageViewModel != null || GetCurrentViewModel() as AudioCorrectionPageViewModel != null || GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMDAreaPageViewModel != null || GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMD360DegreeViewModel != null)
+            if (IsAiAlarmAreaPage())
             {
 
                 // All lamps and the channel text are reset here; CameraAlarmData is not touched on
@@ -157,44 +156,11 @@
                 AlarmLampNo4 = Visibility.Collapsed;
                 AiAlarmInfo = "";
                 // Only the two AI VMD pages get the on/off indicator row, starting with every "on"
-                // image hidden and every "off" image shown.
-                if (GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMDAreaPageViewModel != null || GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMD360DegreeViewModel != null)
-                {
-                    AiAlarmImageOnOffVisibility = Visibility.Visible;
-                    AiAlarmImageOnVisibility1 = Visibility.Collapsed;
-                    AiAlarmImageOnVisibility2 = Visibility.Collapsed;
-                    AiAlarmImageOnVisibility3 = Visibility.Collapsed;
-                    AiAlarmImageOnVisibility4 = Visibility.Collapsed;
-                    AiAlarmImageOffVisibility1 = Visibility.Visible;
-                    AiAlarmImageOffVisibility2 = Visibility.Visible;
-                    AiAlarmImageOffVisibility3 = Visibility.Visible;
-
-                    // The 360-degree page uses three indicators, so the fourth "off" image is
-                    // hidden there.
-                    if (GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMD360DegreeViewModel != null)
-                    {
-                        AiAlarmImageOffVisibility4 = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        AiAlarmImageOffVisibility4 = Visibility.Visible;
-                    }
-                    
-                }
-                else
-                {
-                    // The scene change, motion detection and audio correction pages show the AI
-                    // alarm area with no on/off indicators.
-                    AiAlarmImageOnOffVisibility = Visibility.Collapsed;
-                    AiAlarmImageOnVisibility1 = Visibility.Collapsed;
-                    AiAlarmImageOnVisibility2 = Visibility.Collapsed;
-                    AiAlarmImageOnVisibility3 = Visibility.Collapsed;
-                    AiAlarmImageOnVisibility4 = Visibility.Collapsed;
-                    AiAlarmImageOffVisibility1 = Visibility.Collapsed;
-                    AiAlarmImageOffVisibility2 = Visibility.Collapsed;
-                    AiAlarmImageOffVisibility3 = Visibility.Collapsed;
-                    AiAlarmImageOffVisibility4 = Visibility.Collapsed;
-                }
+                // image hidden and every "off" image shown. The scene change, motion detection and
+                // audio correction pages show the AI alarm area with no on/off indicators.
+                bool isAiVmdPage = IsAiVmdPage();
+                AiAlarmImageOnOffVisibility = isAiVmdPage ? Visibility.Visible : Visibility.Collapsed;
+                SetAiAlarmOnOffImages(isAiVmdPage);
                 
             }
             else
@@ -209,8 +175,7 @@
         /// </summary>
         public void InitImageVisibility()
         {
-            if (GetCurrentViewModel() as SceneChangeDetectionAreaPageViewModel != null
-                || GetCurrentViewModel() as MotionDetectionAreaPageViewModel != null || GetCurrentViewModel() as AudioCorrectionPageViewModel != null || GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMDAreaPageViewModel != null || GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMD360DegreeViewModel != null)
+            if (IsAiAlarmAreaPage())
             {
                 // The stored entry is replaced with a fresh CameraAlarmData only when this MAC
                 // already has one; no new key is added.
@@ -230,34 +195,10 @@
                 AlarmLampNo4 = Visibility.Collapsed;
                 AiAlarmInfo = "";
 
-                // The on/off container is shown only on the AI VMD pages. The "off" images below
-                // are still set to Visible on all five pages.
-                if (GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMDAreaPageViewModel != null || GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMD360DegreeViewModel != null)
-                {
-                    AiAlarmImageOnOffVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    AiAlarmImageOnOffVisibility = Visibility.Collapsed;
-                }
-                AiAlarmImageOnVisibility1 = Visibility.Collapsed;
-                AiAlarmImageOnVisibility2 = Visibility.Collapsed;
-                AiAlarmImageOnVisibility3 = Visibility.Collapsed;
-                AiAlarmImageOnVisibility4 = Visibility.Collapsed;
-                AiAlarmImageOffVisibility1 = Visibility.Visible;
-                AiAlarmImageOffVisibility2 = Visibility.Visible;
-                AiAlarmImageOffVisibility3 = Visibility.Visible;
-
-                // The 360-degree page has three indicators, so its fourth "off" image stays
-                // hidden.
-                if (GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMD360DegreeViewModel != null)
-                {
-                    AiAlarmImageOffVisibility4 = Visibility.Collapsed;
-                }
-                else
-                {
-                    AiAlarmImageOffVisibility4 = Visibility.Visible;
-                }
+                // The on/off container is shown only on the AI VMD pages. The "off" images are
+                // still shown on all five pages.
+                AiAlarmImageOnOffVisibility = IsAiVmdPage() ? Visibility.Visible : Visibility.Collapsed;
+                SetAiAlarmOnOffImages(true);
             }
             else
             {
@@ -271,14 +212,7 @@
                 AlarmLampNo3 = Visibility.Collapsed;
                 AlarmLampNo4 = Visibility.Collapsed;
                 AiAlarmImageOnOffVisibility = Visibility.Collapsed;
-                AiAlarmImageOnVisibility1 = Visibility.Collapsed;
-                AiAlarmImageOnVisibility2 = Visibility.Collapsed;
-                AiAlarmImageOnVisibility3 = Visibility.Collapsed;
-                AiAlarmImageOnVisibility4 = Visibility.Collapsed;
-                AiAlarmImageOffVisibility1 = Visibility.Collapsed;
-                AiAlarmImageOffVisibility2 = Visibility.Collapsed;
-                AiAlarmImageOffVisibility3 = Visibility.Collapsed;
-                AiAlarmImageOffVisibility4 = Visibility.Collapsed;
+                SetAiAlarmOnOffImages(false);
             }
         }
 
@@ -428,5 +362,46 @@
             this.SelectedMenuIndex = -1;
             m_UpdatingExtAppInfo = false;
         }
+
+        /// <summary>
+        /// True on the pages that show the AI alarm area: scene change, motion detection, audio
+        /// correction and both AI VMD pages.
+        /// </summary>
+        private bool IsAiAlarmAreaPage()
+        {
+            return GetCurrentViewModel() as SceneChangeDetectionAreaPageViewModel != null
+                || GetCurrentViewModel() as MotionDetectionAreaPageViewModel != null
+                || GetCurrentViewModel() as AudioCorrectionPageViewModel != null
+                || IsAiVmdPage();
+        }
+
+        private bool IsAiVmdPage()
+        {
+            return GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMDAreaPageViewModel != null
+                || IsAiVmd360DegreePage();
+        }
+
+        private bool IsAiVmd360DegreePage()
+        {
+            return GetCurrentViewModel() as Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel.AI_VMD360DegreeViewModel != null;
+        }
+
+        /// <summary>
+        /// Hides every "on" image. When showOffImages is true the "off" images are shown, except
+        /// the fourth on the 360-degree page, which uses three indicators; otherwise all four
+        /// "off" images are hidden.
+        /// </summary>
+        private void SetAiAlarmOnOffImages(bool showOffImages)
+        {
+            AiAlarmImageOnVisibility1 = Visibility.Collapsed;
+            AiAlarmImageOnVisibility2 = Visibility.Collapsed;
+            AiAlarmImageOnVisibility3 = Visibility.Collapsed;
+            AiAlarmImageOnVisibility4 = Visibility.Collapsed;
+            Visibility offVisibility = showOffImages ? Visibility.Visible : Visibility.Collapsed;
+            AiAlarmImageOffVisibility1 = offVisibility;
+            AiAlarmImageOffVisibility2 = offVisibility;
+            AiAlarmImageOffVisibility3 = offVisibility;
+            AiAlarmImageOffVisibility4 = showOffImages && !IsAiVmd360DegreePage() ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
